The fiscal receipt tests only describe and exercise objects where the receipt goes out automatically on posting. Nothing checks a shop that has automatic sending switched off, so a bill could reach the fiscal device too early, or not at all when sent by hand, without a test failing. Please cover that mode: posting, sending by hand, and correcting such a bill. The test for a refusing device should also show which step sent each receipt and refund, because only the refund total at the end is checked now. Keep all existing checks.

The header comment says what happens with Automatski set: SnimiIKnjiziAsync sends the receipt as part of posting. It says nothing about Automatski being clear, and the refusal test saves its settings with Automatski = true. The setting has two values and only one of them is described. For a fiscal device the other value matters just as much, because a receipt printed when the shop has not asked for it cannot simply be taken back; it needs a refund.

Suppose posting ignored the setting and always sent the receipt. The refusal test could not notice, because it wants a receipt to be attempted on posting anyway. With Automatski = false the same fault becomes visible: after SnimiIKnjiziAsync the device has recorded a stampatifiskalniracun command where there should be none. So the first new case posts a bill with the setting off and requires that no such command is present at that point.

An absence check alone is weak, because it would also pass if the settings pointed at the wrong address or the bill were unusable. I therefore carry on in the same test: the bill is sent with FiskalizujAsync and rucno: true, the status must be FISKALIZIRAN, and exactly one receipt must be recorded with a Kolicina of 2. That shows that the device was reachable and the bill was good, so the earlier silence really comes from the setting.

The second new case takes a bill that was sent by hand and corrects it through FiskalnaIspravkaService. A correction is an explicit action by the user, so I expect it to send its refund whether or not automatic sending is on. The service probably does not look at Automatski at all, but that is an inference about code elsewhere, and pinning it is the point of the case. It requires one stampatireklamiraniracun command, a corrected copy whose Knjizeno is false, still only one stampatifiskalniracun command, and a refund status of REFUNDIRAN. The receipt count matters here because the correction creates another bill, and that draft must not be printed before somebody posts it.

The refusal test has a gap of its own. It asserts that posting reports a failed fiscalisation, that the resend gives FISKALIZIRAN, and at the end that two refund commands arrived. It never counts receipts. A false FiskalizacijaUspjesna could come from a failure before anything reached the device, and the test would still read it as a refusal. The refund total has a similar softness: two commands at the end do not say that the refused attempt sent one and the accepted attempt sent the other.

Following that test with its own values makes the difference plain. The device starts with Reject set to "Nema papira." and the bill is for 2 units at 11.7. Today, after posting, only the false result is checked. With the new checks, one receipt command must be recorded at that moment and two after the resend by hand. On the refund side one command must be recorded right after the exception, and the existing check of two still closes the test. If posting failed without contacting the device, the first count would be zero and the test would stop there, next to the cause.

These counts rely on the device recording commands it refuses. The existing final assertion already depends on that, since it counts the refused refund as one of the two, so I am not adding a new assumption about the device. I filter by command name and do not compare the whole recorded list, because the services may send other commands around a receipt, and the tests should not fail over those.

Both new cases need the same preparation as the refusal test: a session, a shop, an article with 5 units received, saved settings and an unposted bill for 2 of them. Copying those seven lines twice more would hide the one value that differs. I move them into a private method on the test class that takes the device and the Automatski value and returns the data object and the bill. At the call, automatski: true or automatski: false is then the visible difference between the cases.

The method returns only those two things because nothing in the refusal test or the new cases uses the shop or the article after the bill is built. Each test still creates its own device, so that it is disposed at the end of the test and can start out refusing. The order of the preparation stays the same in the refusal test, with the device refusing before the settings are saved. The first test in the class probably needs its shop and article later for stock checks, so I leave its preparation alone.

The header comment has to follow, since it would otherwise describe only half of what the class covers. I extend it to say that with the setting clear the receipt waits to be sent by hand, and that receipts sent by hand go through FiskalizacijaService along with the repeated ones. No production code is involved, and every assertion already in the refusal test stays where it is.

@@ -3,7 +3,9 @@
  * command it receives, including the ones it refuses with a set message. It then saves the
  * object's fiscal settings to point at that device, posts a bill, and checks both the returned
  * status and the commands the device saw. With Automatski set, SnimiIKnjiziAsync sends the receipt
- * as part of posting; refused receipts and refunds are sent again through FiskalizacijaService.
+ * as part of posting; with it clear, posting sends nothing and the receipt waits to be sent by
+ * hand. Receipts sent by hand, and refused receipts and refunds that are sent again, go through
+ * FiskalizacijaService.
  */
 using FinansWpf.Data;
 using FinansWpf.Models;
@@ -21,6 +23,20 @@
 {
     readonly DatabaseFixture _db;
     public FiskalizacijaTests(DatabaseFixture db) => _db = db;
+
+    /// <summary>Receives 5 units into a new shop, points the shop's fiscal settings at the device, and returns
+    /// an unposted bill for 2 of them.</summary>
+    async Task<(RobnoData Data, RobniDokument Racun)> PripremiRacunAsync(TringDevice device, bool automatski)
+    {
+        var data = new RobnoData(await RobnoSession.OpenAsync(_db));
+        var mp = await data.KomitentAsync("M");
+        var roba = await data.RobaAsync();
+        await data.PrimiAsync(mp, roba, 5, 4, 11.7);
+        await new FiskalizacijaRepository(data.Cs).SnimiPostavkuAsync(new FiskalnaPostavka { TipObj = "M", SifObj = mp.Sifra, Sistem = "TRING", Automatski = automatski, TringUrl = device.Url });
+        var racun = new RobniDokument { TipObj = "M", SifObj = mp.Sifra, TipDok = 101, TipKom = "K", KomitId = 0, UplataId = 1 };
+        racun.Stavke.Add(RobnoData.Stavka(roba, 2, 4, 11.7));
+        return (data, racun);
+    }
 
     [Fact]
     public async Task A_posted_shop_bill_is_fiscalised_and_its_fiscal_storno_makes_a_reverse_and_a_corrected_copy()
@@ -66,26 +82,56 @@
     {
         // The device refuses every command with this message until Reject is cleared.
         using var device = new TringDevice { Reject = "Nema papira." };
-        var data = new RobnoData(await RobnoSession.OpenAsync(_db));
-        var mp = await data.KomitentAsync("M");
-        var roba = await data.RobaAsync();
-        await data.PrimiAsync(mp, roba, 5, 4, 11.7);
-        await new FiskalizacijaRepository(data.Cs).SnimiPostavkuAsync(new FiskalnaPostavka { TipObj = "M", SifObj = mp.Sifra, Sistem = "TRING", Automatski = true, TringUrl = device.Url });
-        var racun = new RobniDokument { TipObj = "M", SifObj = mp.Sifra, TipDok = 101, TipKom = "K", KomitId = 0, UplataId = 1 };
-        racun.Stavke.Add(RobnoData.Stavka(roba, 2, 4, 11.7));
+        var (data, racun) = await PripremiRacunAsync(device, automatski: true);
         // While the device refuses, posting returns a failed fiscalisation rather than throwing.
         Assert.False((await data.SnimiIKnjiziAsync(racun)).FiskalizacijaUspjesna);
+        Assert.Single(device.Received, c => c.Command == "stampatifiskalniracun");
         var fiskal = new FiskalizacijaService(data.Cs);
 
         device.Reject = null;
         // rucno: true resends the refused receipt by hand once the device accepts again.
         Assert.Equal("FISKALIZIRAN", (await fiskal.FiskalizujAsync(racun, rucno: true)).Status);   // MainWindow Fiskalizuj
+        Assert.Equal(2, device.Received.Count(c => c.Command == "stampatifiskalniracun"));
         device.Reject = "Nema papira.";
         // A refused refund surfaces as an exception.
         await Assert.ThrowsAnyAsync<InvalidOperationException>(() => fiskal.RefundirajAsync(racun));
+        Assert.Single(device.Received, c => c.Command == "stampatireklamiraniracun");
         device.Reject = null;
         Assert.Equal("REFUNDIRAN", (await fiskal.RefundirajAsync(racun)).Status);
         // The refused refund still reached the device, so it logged two refund commands.
         Assert.Equal(2, device.Received.Count(c => c.Command == "stampatireklamiraniracun"));
     }
+
+    [Fact]
+    public async Task With_automatic_sending_off_a_posted_bill_waits_until_it_is_fiscalised_by_hand()
+    {
+        using var device = new TringDevice();
+        var (data, racun) = await PripremiRacunAsync(device, automatski: false);
+
+        await data.SnimiIKnjiziAsync(racun);
+        Assert.DoesNotContain(device.Received, c => c.Command == "stampatifiskalniracun");
+
+        // Sending by hand shows that the device was reachable all along.
+        Assert.Equal("FISKALIZIRAN", (await new FiskalizacijaService(data.Cs).FiskalizujAsync(racun, rucno: true)).Status);
+        var poslan = device.Received.Single(c => c.Command == "stampatifiskalniracun").Body;
+        Assert.Equal("2", poslan.Descendants("Kolicina").Single().Value);
+    }
+
+    [Fact]
+    public async Task With_automatic_sending_off_the_correction_of_a_bill_still_sends_its_refund()
+    {
+        using var device = new TringDevice();
+        var (data, racun) = await PripremiRacunAsync(device, automatski: false);
+        await data.SnimiIKnjiziAsync(racun);
+        var fiskal = new FiskalizacijaService(data.Cs);
+        await fiskal.FiskalizujAsync(racun, rucno: true);
+
+        var ispravka = await new FiskalnaIspravkaService(data.Cs, data.Repo).IspraviAsync(racun);
+
+        Assert.Single(device.Received, c => c.Command == "stampatireklamiraniracun");
+        Assert.Equal("REFUNDIRAN", (await fiskal.DajRefundStatusAsync(racun)).Status);
+        // The corrected copy is a draft, so it has no receipt of its own yet.
+        Assert.False(ispravka.Knjizeno);
+        Assert.Single(device.Received, c => c.Command == "stampatifiskalniracun");
+    }
 }
